The keyframe overloads of AddTween on the morph timeline accept any pair of keyframes. They do not check that both keyframes were added to this timeline, or that the start comes before the end. A tween whose ends are missing from the frame list, the same keyframe at both ends, or a pair given in reverse order all go straight into the frame list. The timeline is then compiled as a whole with that inconsistent tween. These calls should fail immediately, at the point of the mistake, with an argument error naming the offending parameter. Correct tweens must keep working exactly as today.

Today every keyframe reaches the frame list through Add(TimelineEntry), which calls HiGOyWnpX on Frames and returns the entry. The two keyframe overloads of AddTween pass their arguments straight into a new TweenPair or ShapeTween and append that with gqahIM6F8. Nothing connects the two paths. A tween can name keyframes that were never passed to Add, keyframes that went into some other timeline, or keyframes that were added before Init replaced the list with an empty one. It can also name the same keyframe twice, or put the later keyframe first.

Compile hands the whole timeline to the ShapeCompiler in one call. So the tween only meets the rest of the data at compile time, far from the AddTween call that caused it. Whatever the compiler makes of a tween whose ends are not in the list, or that runs backwards, the bad input entered here. This is also the only place with enough information to reject it cleanly.

Two examples. Suppose keyframes A and B are added in that order, and then AddTween(B, A) is called with two plain keyframes. Today a TweenPair(B, A) is appended without complaint. With the check, B sits at position 1 and A at position 0. Since 0 is not greater than 1, the call throws an ArgumentException for "endShapeTag" and the frame list stays as it was. In the second example, only A has been added and AddTween(A, C) is called with a keyframe C that never went through Add. Today the tween is appended anyway. Now A is found at 0, C is not found, and the call throws for the end parameter. AddTween(A, B) with A added before B behaves exactly as before.

To check membership and order, the timeline has to remember what it has been given. The frame list's API, as this class uses it, only offers appending entries, appending tweens and the duration call. So I keep a private List of TimelineEntry beside it. Add(TimelineEntry) records each entry there right after handing it to the frame list. Every other Add overload funnels through that method, so style keyframes and plain keyframes are both covered without touching those overloads.

Init already resets frames, so it must reset the recorded entries too. Otherwise a keyframe added before a re-Init would still count as part of the timeline even though it is no longer in the list. I extend the comment there to say so. If the base class also calls Init from its own constructor, which is probably the case given the override, both fields are created there as well. Nothing breaks: the constructor then simply makes fresh ones again.

The check itself lives in one private helper that both keyframe overloads call before building their tween. It takes the two ends plus the parameter names, so the exception names "startShapeTag"/"endShapeTag" or "startshape"/"endshape" to match the overload that was called. It looks up the start first, then the end, then requires the end's position to be strictly greater than the start's. Strictly greater means passing the same keyframe as both start and end is also rejected, since the two positions are equal and a tween from a frame to itself is meaningless.

The lookup compares by reference rather than with List.IndexOf. TimelineEntry may well override Equals. If it does, a distinct but equal keyframe that was never added would pass the membership test. The tween would then point at an object that is not actually in the frame list, which is exactly the case I want to stop. A small loop with object.ReferenceEquals states the intent directly.

If the same entry object is added twice, the lookup returns its first position. This is harmless: a tween from that entry to anything added after its first appearance is accepted, and a tween from it to itself is still refused. I do not reject duplicate Add calls. That would change behaviour for callers that may legitimately add a keyframe again, and it is not needed for the tween problem.

I considered checking order by keyframe index or duration instead of by position in the list. The timeline itself has no notion of where a keyframe lands other than the order in which entries were appended, and FrameDuration is derived from the list rather than from any single field I could compare. So insertion order is the only ordering this class can vouch for.

AddTween(TweenBase) stays as it is. The tween arrives already built, and this class has no way to read its ends. It remains the escape hatch for callers that construct tweens themselves. The exception type is ArgumentException, because the mistake lies in the arguments, and I use the two-argument constructor so the parameter name travels with the message. The check runs before gqahIM6F8, so a rejected call leaves the frame list and FrameDuration untouched. I add using System for the exception and using System.Collections.Generic for the list.

One thing still has to be checked across the program. Frames is public, so a caller could push entries into the list directly with HiGOyWnpX and then ask for a tween between them. Those entries would not be recorded, and the new check would reject such a tween. The code I know of only reads Frames, for example to let the SWF writer visit it with Accept, so this is probably not a live pattern. The header comment is the other piece that has to change: it now says that Add remembers each entry's position and that the keyframe AddTween overloads accept only ends added to this timeline in order.

Tests should pin down several cases. Adding A then B and tweening A to B appends a tween as before. Tweening B to A throws with the end parameter's name. Tweening A to A throws. Tweening to a keyframe never added throws with the right parameter name, for both the plain and the style overload. A keyframe added before Init is called again is treated as unknown afterwards. After a rejected call, FrameDuration is the same as before it.

@@ -1,10 +1,14 @@
 /*
  * Collects the entries and tweens of one timeline in a frame list and hands the whole timeline to
  * a shape compiler. Every Add overload builds a keyframe from its arguments and funnels it through
- * Add(TimelineEntry), which appends it to the list and returns that same entry. The AddTween
- * overloads wrap a pair of keyframes in the matching tween type. Init creates the list, so the
- * constructor makes it ready before any Add or FrameDuration call.
+ * Add(TimelineEntry), which appends it to the list, remembers its position and returns that same
+ * entry. The keyframe AddTween overloads accept only a start and an end keyframe that were both
+ * added to this timeline, with the start added before the end, and wrap the pair in the matching
+ * tween type. Init creates the list, so the constructor makes it ready before any Add or
+ * FrameDuration call.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace NorvoLix.Converters.Timelines
@@ -16,6 +20,10 @@
         private an.FrameList frames;
         private VNWRjYFNw8IZRIjCFv.BlendMode blend;
 
+        // Entries that went through Add, in the order they were added, so that tween ends can be
+        // checked against this timeline.
+        private List<SSqO5vgWE2oJPRMCK6I.TimelineEntry> entries;
+
         internal Timeline()
         {
             this.Init();
@@ -25,8 +33,10 @@
         {
             base.Init();
 
-            // Each Init call replaces the list with an empty one, dropping any earlier entries.
+            // Each Init call replaces the list with an empty one, dropping any earlier entries,
+            // and forgets the recorded entries with it so no tween can reach into the old list.
             this.frames = new an.FrameList();
+            this.entries = new List<SSqO5vgWE2oJPRMCK6I.TimelineEntry>();
         }
 
         public uint FrameDuration
@@ -64,6 +74,7 @@
         {
             //由于没有Offset信息，所以不用考虑Offset;
             this.Frames.HiGOyWnpX(c);
+            this.entries.Add(c);
 
             return c;
         }
@@ -105,13 +116,52 @@
         public void AddTween(Lj8jJxgjtfFQ4EqlPX3.Keyframe startShapeTag, Lj8jJxgjtfFQ4EqlPX3.Keyframe endShapeTag)
         {
             // Two plain keyframes are paired in a TweenPair, while the style-keyframe overload
-            // below builds a ShapeTween.
+            // below builds a ShapeTween. Both ends must already be in this timeline, start first.
+            this.CheckTweenEnds(startShapeTag, endShapeTag, "startShapeTag", "endShapeTag");
             this.frames.gqahIM6F8(new LatlW8SWXOuCCqBjjVl.TweenPair(startShapeTag, endShapeTag));
         }
 
         public void AddTween(y5HrULgTB0pruTVRWYM.StyleKeyframe startshape, y5HrULgTB0pruTVRWYM.StyleKeyframe endshape)
         {
+            this.CheckTweenEnds(startshape, endshape, "startshape", "endshape");
             this.frames.gqahIM6F8(new NorvoLix.Converters.Tweens.ShapeTween(startshape, endshape));
+        }
+
+        private void CheckTweenEnds(SSqO5vgWE2oJPRMCK6I.TimelineEntry start, SSqO5vgWE2oJPRMCK6I.TimelineEntry end, string startName, string endName)
+        {
+            // A tween only means something between two keyframes of this timeline, and it runs
+            // forward from the earlier one to the later one.
+            int startIndex = this.IndexOfEntry(start);
+            if (startIndex < 0)
+            {
+                throw new ArgumentException("The start keyframe of a tween has not been added to this timeline.", startName);
+            }
+
+            int endIndex = this.IndexOfEntry(end);
+            if (endIndex < 0)
+            {
+                throw new ArgumentException("The end keyframe of a tween has not been added to this timeline.", endName);
+            }
+
+            if (endIndex <= startIndex)
+            {
+                throw new ArgumentException("The end keyframe of a tween must be added after its start keyframe.", endName);
+            }
+        }
+
+        private int IndexOfEntry(SSqO5vgWE2oJPRMCK6I.TimelineEntry entry)
+        {
+            // Compare by reference: the same entry object has to be in the list, not just an
+            // equal one.
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                if (object.ReferenceEquals(this.entries[i], entry))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         internal override void Compile(ZJWSxdzIfK9h5XtP71.ShapeCompiler c)
